The stage carousel sometimes rotates when the player did not swipe. A release is always measured against the last press position that was recorded, even when that press happened while swiping was off or the panel was elsewhere. So the click that opens a mode, or a press held through the short lock after a mode change, can be read as a long swipe. Any tiny drag, such as a slightly shaky tap on a stage button, also counts as a full swipe. Only deliberate vertical drags that start and end while the carousel is live should move it.

Swipe works on raw mouse events. When Input.GetMouseButtonDown(0) is true it stores firstPressPos. When Input.GetMouseButtonUp(0) is true it takes secondPressPos, subtracts the two, normalizes the difference, and steps the carousel if the result points mostly up or mostly down. Update only calls Swipe while the panel's localPosition is Vector3.zero and SceneManage.Instance.canSwipe is true. Outside those conditions, presses and releases are never looked at.

That gate causes the first weakness. firstPressPos is a field that simply keeps its last value. If the mouse goes down while the gate is closed, Swipe never sees it and firstPressPos still holds the press of some earlier gesture. If the gate opens before the button comes up, the release is compared against that stale position. GetMouseButtonUp has no idea the press was missed, so the difference can be hundreds of pixels in any direction.

This happens in ordinary use. SetStageSelect is reached from SceneManage when a mode is chosen, which is probably a UI click. SetStageSelect moves the panel to the origin and sets canSwipe to true on the spot. If ModeSelectControl's Update runs later in the same frame as that click, the gate is open on the very frame whose GetMouseButtonUp is still true. The press of that click happened while the panel was away, so it was never recorded. The same applies to any press held through the 0.2 s lock that GetModeID and WaitForReActiveStageSet put in place. ButtonScriptManage probably clears canSwipe around its own clicks as well, and then re-arms through WaitForReActiveStageSet.

Here is a concrete case. Say the last real swipe started at (400, 300). The player then clicks a mode button, pressing at (400, 700) and releasing at (402, 700), and the release is seen. The present code computes currentSwipe as (2, 400), which normalizes to roughly (0.005, 1.0). That passes the up test, so stageID goes from 0 to 1 and animID from 0 to 1. StageGoDownWards then fires isChangeStateDown0 and refills button 3. The carousel is already one stage past where GetModeID put it before the player has touched it.

The second weakness is that there is no minimum length. Normalize throws the magnitude away, so a 3-pixel wobble looks the same as a 300-pixel drag. Only an exactly zero vector is harmless, as the existing comment notes. Suppose a player taps the current stage button, pressing at (500, 400) and releasing at (503, 392). The delta is (3, -8), which normalizes to about (0.35, -0.94). That is inside the |x| < 0.5 band and points down, so stageID wraps from 0 to maxstageID - 1, animID wraps to 4, and isChangeStateUp4 fires, all on a click meant to open the stage.

For the stale press, I want a press to count only if Swipe itself saw it go down. I am adding a private flag, isPressTracked. It is set next to firstPressPos in the GetMouseButtonDown branch. It is checked and cleared in the GetMouseButtonUp branch, and a release with no tracked press returns at once. The order inside Swipe stays as it is, so a press and release on the same frame still record the press before the release is handled.

The flag also has to be dropped whenever the gate closes. Otherwise a press seen just before a lock could pair with a release long after it. Update gains an else branch that clears isPressTracked whenever it does not call Swipe, which covers both the panel moving away from the origin and canSwipe going false. GetModeID clears it as well, right where it sets canSwipe to false. A mode change then always starts with no press pending, even if Update does not run between the two calls.

I considered fixing the click case by removing the immediate canSwipe = true in SetStageSelect and letting the 0.2 s coroutine alone re-enable swiping. That would change what ButtonScriptManage sees. It tests canSwipe == false together with the panel being at the origin, so the stage buttons would act differently during that window. It also would not help with presses held across WaitForReActiveStageSet. Tracking the press fixes every path without touching canSwipe timing, so SetStageSelect keeps its assignment. I only correct its comment to say why the opening click's release is not read as a swipe.

I also considered resetting firstPressPos to zero instead of adding a flag. A zeroed origin just makes the release position itself the swipe vector, which is usually large and upward on screen. That is no better than a stale value, so an explicit flag is the honest representation.

For length, I check currentSwipe.magnitude before Normalize and return if it is below a minimum distance in screen pixels. I am adding it as a public float, minSwipeDistance, defaulting to 30. Scenes that build the picker from code get a usable value without setting anything, and designers can tune it in the inspector. Thirty pixels is well above the jitter of a tap and far below any deliberate flick. The comment above Normalize is rewritten to say that short drags stop before it. It also says that the zero-vector case now only matters when the threshold is set to 0, where Normalize still leaves a zero vector and neither branch fires.

With the new lines, the first example returns at the flag check: the press at (400, 700) happened while Update was not calling Swipe, so isPressTracked is false and stageID and animID stay at 0. The second example gets past the flag, because the press was seen at the origin with canSwipe true. Its magnitude is about 8.5, below 30, so it also returns and nothing fires. A real drag from (500, 300) to (510, 600) has magnitude about 300 and normalizes to about (0.033, 0.999). It steps forward exactly as today.

SwipeNew is unaffected. Its direction comes from SwipeController, which has its own detection, and the stepping and trigger code in StageGoUpWards and StageGoDownWards is unchanged. The wrap rules for stageID and animID are identical, and so are the trigger names and the button refills that set passValueID. The file header's description of what Update reads is amended to mention that a swipe must start and end while the carousel is live and travel far enough.

Tests should pin down four things. A release with no press seen while the gate was open leaves stageID and animID unchanged and fires no trigger. A press seen at the origin, followed by the panel moving away and back before the release, is also ignored. A vertical drag shorter than minSwipeDistance changes nothing. A drag longer than it still moves stageID from 0 to 1, sets animID to 1 and fires isChangeStateDown0. The existing SwipeNew cases, such as the expectation that a down swipe leaves animID 4 and the last trigger isChangeStateUp4, should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the stage-select carousel for one game mode. GetModeID loads the mode from Database and
  * fills three of the five stage buttons. While the panel sits at the origin and
- * SceneManage.canSwipe is true, Update reads vertical mouse swipes. Each swipe moves stageID
+ * SceneManage.canSwipe is true, Update reads vertical mouse swipes; a swipe counts only if its
+ * press was also seen while that held and the drag is at least minSwipeDistance pixels long,
+ * so clicks and taps do not turn the carousel. Each swipe moves stageID
  * around 0 to maxstageID - 1 and animID around 0 to 4, fires one Animator trigger, and refills a
  * single button. The refill writes the stage name, lock state and passValueID that
  * ButtonScriptManage reads when that button is clicked.
@@ -30,6 +32,15 @@
     Vector2 firstPressPos;
     Vector2 secondPressPos;
     Vector2 currentSwipe;
+    /// <summary>
+    /// True from a mouse press that Swipe has seen until its release, and cleared whenever
+    /// swiping stops, so a release is never measured against a stale firstPressPos.
+    /// </summary>
+    bool isPressTracked;
+    /// <summary>
+    /// Shortest drag, in screen pixels, that counts as a swipe. Anything shorter is a tap.
+    /// </summary>
+    public float minSwipeDistance = 30f;
     public int modeID;
     /// <summary>
     /// The stage shown as current. animID marks where the five-button ring has rotated to: the
@@ -70,8 +81,9 @@
     {
 
         // Swiping stays off while the buttons are refilled and returns 0.2 s later through
-        // WaitForStageSet.
+        // WaitForStageSet. Any press already under way belongs to the old layout and is dropped.
         SceneManage.Instance.canSwipe = false;
+        isPressTracked = false;
         stageID = 0;
         animID = 0;
         modeID = targetID;
@@ -110,7 +122,8 @@
         GetModeID(modeID);
         this.transform.localPosition = Vector2.zero;
         // Enables swiping at once, and the coroutine started by GetModeID sets it true again after
-        // 0.2 s.
+        // 0.2 s. The release of the click that opened this panel is still not read as a swipe,
+        // because its press happened before GetModeID cleared isPressTracked and was never seen.
         SceneManage.Instance.canSwipe = true;
     }
     public void Update()
@@ -118,6 +131,12 @@
         if ((this.transform.localPosition == Vector3.zero) && (SceneManage.Instance.canSwipe == true))
         {
             Swipe();
+        }
+        else
+        {
+            // A press held while swiping is off, or while the panel is away from the origin, is
+            // dropped, so its release cannot be read against a stale firstPressPos.
+            isPressTracked = false;
         }
     }
     //controll stage selecting
@@ -126,18 +145,32 @@
         if (Input.GetMouseButtonDown(0))
         {
             // Press and release positions come from the mouse, and their difference gives the
-            // swipe direction.
+            // swipe direction. Only a press seen here, while the panel is live, may end in a swipe.
             firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            isPressTracked = true;
         }
 
         if (Input.GetMouseButtonUp(0))
         {
+            // A release whose press started while swiping was off, or away from this panel, has
+            // no matching firstPressPos and is ignored.
+            if (isPressTracked == false)
+            {
+                return;
+            }
+            isPressTracked = false;
             secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
             currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+            // A drag shorter than minSwipeDistance pixels is a tap, such as a click on a stage
+            // button, and leaves the carousel where it is.
+            if (currentSwipe.magnitude < minSwipeDistance)
+            {
+                return;
+            }
             // After Normalize both parts lie in [-1, 1]. A vertical swipe needs |x| < 0.5, about 30
-            // degrees either side of vertical. A tap with no movement leaves a zero vector and does
-            // nothing.
+            // degrees either side of vertical. With minSwipeDistance at 0, a tap with no movement
+            // still leaves a zero vector and does nothing.
             currentSwipe.Normalize();
             if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
             {
